The mod browser tests act on a window and then read the result from that same window. Most never open the browser again to see whether the result lasted. A change that reaches only the open window would pass, although a player would lose it on the next visit. I want the tests to cover coming back: ticked mods for each kind of selection, subscriptions and votes, published and unpublished mods, an unconfirmed unpublish, a deleted mod, and the info window not appearing a second time. All existing checks must stay as they are.

The browser is a window that players open, use and leave many times, so the state that matters is the state they find on the next visit. The places I touch drive a window and then read its own panel or rows. That proves the click handler updates what is on screen. It says little about whether the choice went somewhere a newly opened window reads from.

The deletion check is the clearest example. It ends by selecting Beta in the window that performed the delete and asserting that the confirmation is hidden. If the deleted mod came back in the list on the next open, nothing there would notice. The only list reading in that stretch is the lookup of Beta by title, which succeeds whether or not Alpha is still listed.

The info window has the same gap. The first open from the main menu asserts that a ModInfoWindow exists and that the browser is not on top. The next open is from the mods menu in ManageMyMods mode, which is a different source and a different mode. A top browser there could mean the info has already been shown, or that this mode never shows it. Repeating the first open with the same arguments separates the two: the browser must now be the top window. The intended rule is probably that the info appears once per profile, and this check states it directly.

I considered adding a reopen step after every existing assertion instead of writing separate tests. Some existing scenarios keep a panel variable for the whole test, and a reopen in the middle would leave that variable pointing at a panel from the earlier window. Every later step would need rebinding, and existing checks would quietly change meaning. Separate scenarios avoid that. Only the two short places, the info window and the deletion, take the extra step inline, because nothing after them depends on the older window.

For active mods there are three stores to tell apart: the profile's remembered selection, a list handed in by a running game, and a list handed in by the map editor. From the main menu I tick Alpha and Harbour Pack, reopen, and expect those two active with Beta available. Then I untick Alpha, check that Local_alpha has left lastSelectedModIds, and reopen again. Testing the removal matters as much as testing the addition, since a store that only ever grows would pass the first half.

The game list starts as Local_beta. After Alpha is ticked and the same list object is passed again, the active side must read Alpha and Beta, with Harbour Pack available. Opening from the main menu straight afterwards must still give Harbour Pack alone as active. That last open guards against the caller's list leaking into the profile, and it only means something because the two selections differ at that point.

The map editor list starts with MapEmbedded_gone, an id with no mod behind it. After Alpha is ticked, a reopen must show both Alpha and MapEmbedded_gone as active. A browser that tidied away unknown ids on open would silently alter somebody's map, so the missing mod belongs in this scenario. I also compare the list itself with MapEmbedded_gone followed by MapEmbedded_alpha, which shows that opening did not rewrite it.

These comparisons need both sides of the split, because a mod listed as active and available at once would slip past a check of only one side. I put that into one helper that takes the expected active and available titles. It sorts what it reads, since the order of several active rows is not what this scenario is about, and I do not want to pin an order by accident.

For the workshop I use two items so that the panel has something to contrast with. Roads Plus starts with 8 votes up and 2 down, is subscribed, runs five frames to finish its download, and is voted up. After a reopen the subscribe and unsubscribe buttons must read false and true, the subscribed group must be on without the downloading one, and the label must read (11 Votes), which is 9 up and 2 down. Selecting Rails Plus must then show true and false. Without that second item, a panel stuck on the subscribed look would pass.

Unsubscribing gets the same treatment: reopen, select Roads Plus, and expect the subscribe button again and an item state of none. The label must still read (11 Votes), because leaving a subscription does not withdraw a vote. I do not check the highlighted vote image after reopening. The player's own vote probably comes from a separate query, and its timing still has to be checked before a test relies on it.

For publishing, Alpha and Beta both start unpublished. After Alpha is published and My Mods is reopened, the unpublished marks must read false for Alpha and true for Beta, and the workshop link must end with the id of the single uploaded item. That ties the local mod to the right item as well as clearing the mark. I leave out the mark for local changes, because it probably depends on file write times around the moment of publishing, and this scenario should not hang on that.

An unpublish that is started but never confirmed is an edge case worth having. Clicking ClickUnpublish and then opening the browser afresh must leave the item in the workshop, show the publish-changes group, and keep the confirmation hidden. Otherwise a player could return to a panel already waiting to delete the item. Once it is confirmed and three frames have run, the item is gone, and another reopen must show the unpublished mark and the publish-new group.

Finding rows deserves a small tidy-up along the way. Manage holds a long expression that looks up a local row by title, and the deletion scenario spells out the same one for Beta. The new scenarios would add several more copies. One lookup for local rows and one for workshop rows replace them, and both keep Single, so a missing or repeated title still fails the test. Manage selects the same row as before.

To see the difference in values, suppose unticking Alpha cleared the row but left the profile alone. A check that reads only the active rows of the open window would still pass, while the new scenario finds Local_alpha in lastSelectedModIds and fails. Suppose instead a deleted Alpha were listed again on the next open: the present ending only looks for Beta and passes, while the new ending reads Alpha Two and Beta where it expects Beta alone. No existing assertion is dropped or loosened, and the header comment gains a sentence saying why these scenarios open the window twice.

@@ -4,7 +4,8 @@
  * Each test resets the fixture, rebuilds the scene and opens the window through Open, which waits
  * three frames for the lists to fill. Rows are found by title. Titles reads a public titleLbl
  * field by reflection so one helper serves every row type, and Manage opens My Mods with one local
- * mod selected so that mod's panel is showing.
+ * mod selected so that mod's panel is showing. The Reopening tests open the window a second time
+ * after acting on it, because a choice that only changed the first window would be lost to players.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,11 +39,28 @@
 		return holder.GetComponentsInChildren<ModBrowserManageRowUI>().Single(row => row.titleLbl.text == title);
 	}
 
+	static ModBrowserLocalRowUI LocalRow(ModBrowserWindow window, string title)
+	{
+		return window.mainRowHolderTfm.GetComponentsInChildren<ModBrowserLocalRowUI>().Single(row => row.titleLbl.text == title);
+	}
+
+	static ModBrowserWorkshopRowUI WorkshopRow(ModBrowserWindow window, string title)
+	{
+		return window.mainRowHolderTfm.GetComponentsInChildren<ModBrowserWorkshopRowUI>().Single(row => row.titleLbl.text == title);
+	}
+
+	static void AssertSplit(ModBrowserWindow window, string[] active, string[] available)
+	{
+		// Both sides are sorted by title, so this checks which list a mod is in and not its place.
+		Assert.Equal(active, Titles<ModBrowserManageRowUI>(window.manageActiveRowHolderTfm).OrderBy(title => title));
+		Assert.Equal(available, Titles<ModBrowserManageRowUI>(window.manageAvailableRowHolderTfm).OrderBy(title => title));
+	}
+
 	static ModBrowserWindow Manage(string title)
 	{
 		var window = Open(SourceType.ModsMenu, PageMode.ManageMyMods);
 		// Toggling a local row on opens that mod's panel, which the callers then drive.
-		window.mainRowHolderTfm.GetComponentsInChildren<ModBrowserLocalRowUI>().Single(row => row.titleLbl.text == title).ClickToggle(true);
+		LocalRow(window, title).ClickToggle(true);
 		return window;
 	}
 
@@ -59,6 +77,10 @@
 		Assert.True(window.manageModsGrp.activeSelf);
 		Assert.IsType<ModInfoWindow>(Object.FindObjectOfType<ModInfoWindow>());
 		Assert.False(WindowManager.instance.IsTopWindow(window));
+
+		// The same open a second time brings no info window, so the browser itself is on top.
+		window = Open(SourceType.MainMenu, PageMode.ChooseActive);
+		Assert.True(WindowManager.instance.IsTopWindow(window));
 
 		// Opened from the mods menu, only My Mods shows, and the window is the top window.
 		window = Open(SourceType.ModsMenu, PageMode.ManageMyMods);
@@ -137,6 +159,47 @@
 	}
 
 	[Fact]
+	public void J83_ReopeningKeepsWhichModsAreActive()
+	{
+		WorkshopFixture.Reset();
+		TestScene.Build();
+		WorkshopFixture.LocalMod("alpha", "Alpha");
+		WorkshopFixture.LocalMod("beta", "Beta");
+		WorkshopFixture.Item(501, "Harbour Pack", "Mod");
+		WorkshopFixture.Install(501);
+		ResourceSingleton<ModManager>.Instance.RefreshMods();
+
+		// From the main menu the profile carries the selection to the next open, both for mods
+		// ticked and for mods unticked again.
+		var window = Open(SourceType.MainMenu, PageMode.ChooseActive);
+		Row(window.manageAvailableRowHolderTfm, "Alpha").ClickToggle(true);
+		Row(window.manageAvailableRowHolderTfm, "Harbour Pack").ClickToggle(true);
+		window = Open(SourceType.MainMenu, PageMode.ChooseActive);
+		AssertSplit(window, new[] { "Alpha", "Harbour Pack" }, new[] { "Beta" });
+		Row(window.manageActiveRowHolderTfm, "Alpha").ClickToggle(false);
+		Assert.DoesNotContain("Local_alpha", ProjectRomeUser.me.lastSelectedModIds);
+		window = Open(SourceType.MainMenu, PageMode.ChooseActive);
+		AssertSplit(window, new[] { "Harbour Pack" }, new[] { "Alpha", "Beta" });
+
+		// In a game the caller's list carries it, and the profile's selection stays as it was.
+		var gameMods = new List<string> { "Local_beta" };
+		window = Open(SourceType.InGame, PageMode.ChooseActive, gameMods);
+		Row(window.manageAvailableRowHolderTfm, "Alpha").ClickToggle(true);
+		window = Open(SourceType.InGame, PageMode.ChooseActive, gameMods);
+		AssertSplit(window, new[] { "Alpha", "Beta" }, new[] { "Harbour Pack" });
+		window = Open(SourceType.MainMenu, PageMode.ChooseActive);
+		AssertSplit(window, new[] { "Harbour Pack" }, new[] { "Alpha", "Beta" });
+
+		// In the map editor a missing mod stays in the map's list until it is switched off by hand.
+		var mapMods = new List<string> { "MapEmbedded_gone" };
+		window = Open(SourceType.MapEditor, PageMode.ChooseActive, mapMods);
+		Row(window.manageAvailableRowHolderTfm, "Alpha").ClickToggle(true);
+		window = Open(SourceType.MapEditor, PageMode.ChooseActive, mapMods);
+		AssertSplit(window, new[] { "Alpha", "MapEmbedded_gone" }, new[] { "Beta", "Harbour Pack" });
+		Assert.Equal(new[] { "MapEmbedded_gone", "MapEmbedded_alpha" }, mapMods);
+	}
+
+	[Fact]
 	public void J84_SelectingAnActiveModOpensItsPanel()
 	{
 		WorkshopFixture.Reset();
@@ -289,6 +352,45 @@
 		Assert.True(panel.subscribeButtonGameObject.activeSelf);
 		panel.ClickWorkshopMapLink();
 		Assert.EndsWith("?id=801", SteamFriends.lastWebPage);
+	}
+
+	[Fact]
+	public void J86_ReopeningTheWorkshopKeepsSubscriptionsAndVotes()
+	{
+		WorkshopFixture.Reset();
+		TestScene.Build();
+		SteamUGC.Item item = WorkshopFixture.Item(801, "Roads Plus", "Mod");
+		item.VotesUp = 8;
+		item.VotesDown = 2;
+		SteamUGC.SaveItem(item);
+		WorkshopFixture.Item(802, "Rails Plus", "Mod");
+
+		// Five frames finish the download that subscribing starts.
+		var window = Open(SourceType.MainMenu, PageMode.WorkshopBrowser);
+		WorkshopRow(window, "Roads Plus").ClickSelect();
+		window.modBrowserWorkshopModPanelUI.ClickSubscribe();
+		StandIn.Frames(5);
+		window.modBrowserWorkshopModPanelUI.ClickVoteUp();
+
+		window = Open(SourceType.MainMenu, PageMode.WorkshopBrowser);
+		WorkshopRow(window, "Roads Plus").ClickSelect();
+		ModBrowserWorkshopModPanelUI panel = window.modBrowserWorkshopModPanelUI;
+		Assert.Equal((false, true), (panel.subscribeButtonGameObject.activeSelf, panel.unsubscribeButtonGameObject.activeSelf));
+		Assert.True(panel.subscribedGrp.activeSelf && !panel.downloadingRootGameObject.activeSelf);
+		Assert.Equal("(11 Votes)", panel.votesText.text);
+		// The other item was never subscribed to, so the same panel must offer it.
+		WorkshopRow(window, "Rails Plus").ClickSelect();
+		Assert.Equal((true, false), (panel.subscribeButtonGameObject.activeSelf, panel.unsubscribeButtonGameObject.activeSelf));
+
+		// Unsubscribing lasts as well, and it does not take the vote back.
+		WorkshopRow(window, "Roads Plus").ClickSelect();
+		panel.ClickUnsubscribe();
+		window = Open(SourceType.MainMenu, PageMode.WorkshopBrowser);
+		WorkshopRow(window, "Roads Plus").ClickSelect();
+		panel = window.modBrowserWorkshopModPanelUI;
+		Assert.Equal((true, false), (panel.subscribeButtonGameObject.activeSelf, panel.unsubscribeButtonGameObject.activeSelf));
+		Assert.Equal(EItemState.k_EItemStateNone, SteamUGC.GetItemState(new PublishedFileId_t(801)));
+		Assert.Equal("(11 Votes)", panel.votesText.text);
 	}
 
 	[Fact]
@@ -409,6 +511,43 @@
 	}
 
 	[Fact]
+	public void J88_ReopeningMyModsShowsWhatIsPublished()
+	{
+		WorkshopFixture.Reset();
+		TestScene.Build();
+		WorkshopFixture.LocalMod("alpha", "Alpha", thumbnailBytes: 2000);
+		WorkshopFixture.LocalMod("beta", "Beta");
+
+		var window = Manage("Alpha");
+		Assert.Equal((true, true), (LocalRow(window, "Alpha").unpublishedGameObject.activeSelf, LocalRow(window, "Beta").unpublishedGameObject.activeSelf));
+		window.modBrowserLocalModPanelUI.ClickPublish();
+		StandIn.Frames(4);
+		SteamUGC.Item item = SteamUGC.AllItems().Single();
+
+		// Only Alpha loses the unpublished mark, and its link leads to the item just made.
+		window = Manage("Alpha");
+		Assert.Equal((false, true), (LocalRow(window, "Alpha").unpublishedGameObject.activeSelf, LocalRow(window, "Beta").unpublishedGameObject.activeSelf));
+		window.modBrowserLocalModPanelUI.ClickOpenInWorkshop();
+		Assert.EndsWith("?id=" + item.Id, SteamFriends.lastWebPage);
+
+		// Leaving while the unpublish confirmation is up unpublishes nothing, and the question is
+		// gone on return.
+		window.modBrowserLocalModPanelUI.ClickUnpublish();
+		window = Manage("Alpha");
+		ModBrowserLocalModPanelUI panel = window.modBrowserLocalModPanelUI;
+		Assert.NotNull(SteamUGC.GetItem(item.Id));
+		Assert.True(panel.publishChangesGrp.activeSelf && !panel.unpublishConfirmGrp.activeSelf);
+
+		panel.ClickUnpublish();
+		panel.ClickConfirmUnpublish();
+		StandIn.Frames(3);
+		Assert.Null(SteamUGC.GetItem(item.Id));
+		window = Manage("Alpha");
+		Assert.True(LocalRow(window, "Alpha").unpublishedGameObject.activeSelf);
+		Assert.True(window.modBrowserLocalModPanelUI.publishNewGrp.activeSelf);
+	}
+
+	[Fact]
 	public void J89_OpenFolderWorkshopPageReloadAndDelete()
 	{
 		WorkshopFixture.Reset();
@@ -445,8 +584,11 @@
 		Assert.False(panel.gameObject.activeSelf);
 		// Selecting another mod opens the panel with the delete confirmation hidden, so the
 		// confirm state does not carry over.
-		window.mainRowHolderTfm.GetComponentsInChildren<ModBrowserLocalRowUI>().Single(row => row.titleLbl.text == "Beta").ClickToggle(true);
+		LocalRow(window, "Beta").ClickToggle(true);
 		Assert.False(panel.deleteConfirmGrp.activeSelf);
+		// The deleted mod does not come back when My Mods is opened again.
+		window = Open(SourceType.ModsMenu, PageMode.ManageMyMods);
+		Assert.Equal(new[] { "Beta" }, Titles<ModBrowserLocalRowUI>(window.mainRowHolderTfm));
 	}
 
 	[Fact]
